The overkill award is all or nothing. Once an enemy's health falls past the damage threshold, the same award appears whether the killing blow barely qualified or went far beyond it, so hugely excessive hits earn nothing extra. Designers should be able to set up stronger overkill awards per enemy that take over as the excess damage grows, with the spacing between steps adjustable. Damage beyond the last step should keep giving the strongest award. Enemies that have no extra awards set up must behave exactly as they do now.

The overkill check asks one yes-or-no question: did this enemy die in the current frame, and is health.HealthPoints at or below the negated excessiveDamageThreshold? If so, it nominates overKillAward. How far below the threshold the health ended plays no part after that, so the size of the blow is known at that point and then thrown away.

With a threshold of 2, a kill that leaves health at -3 nominates overKillAward, and so does one that leaves it at -20. That sits oddly beside the multi-kill side of the same component, which already has an array of messages, multiKillMessages, rather than a single prefab. Overkill has a natural measure of degree too, so it deserves the same kind of escalation.

I keep overKillAward as the first step and add an optional array, greaterOverKillAwards, for what comes above it, plus overKillTierSize for how many further points each step takes. Turning overKillAward itself into an array would break the prefab reference enemies already hold, and any code that assigns the field. Deriving the spacing from the existing threshold would also work, but it would tie two separate tuning decisions together: when overkill starts and how quickly it climbs.

The qualifying condition stays as it is; only the argument to SetBestAward changes, from the fixed prefab to the result of a small helper. The helper measures the excess beyond the threshold, divides it by the step size and rounds down. Zero whole steps means the ordinary award, one step means the first entry of the array, and so on, with the count limited to the array's length. Suppose the threshold is 2, the step is 3 and there are two greater awards. Health of -3 has an excess of 1, which is no full step, so overKillAward is still chosen. Health of -9 has an excess of 7, which is two full steps, so the second greater award is chosen where today it is overKillAward. Health of -20 works out at six steps and is limited to that same second award.

A few inspector mistakes need a sensible answer. A step size of zero or less would make the division meaningless, so the helper treats anything under 1 as 1. An empty slot in the array should not cost the player an award that was earned, so the helper walks down to the nearest filled slot below it and ends at overKillAward if there is none. When the array is null or empty, the helper returns overKillAward straight away, which keeps existing enemies on exactly the result they get now. The excess is worked out as a float, so the calculation does not depend on whether health is held in whole points.

The competition between awards is untouched. The header says candidates are compared by combo multiplier, and a multi-kill message takes precedence over individual awards, and both still hold. The consequence for whoever sets up the prefabs is that a greater award has to carry a larger comboMultiplierAddition than the weaker ones if it is to displace one nominated earlier in the same frame, for instance when several hits land together. Like every other candidate, it also needs a ScoreOnStart component. I note the multiplier rule beside the new field, because it is easy to miss when filling in the array.

Existing users should not notice anything. The combo score tests add CharlieAwards to an enemy from code, and that keeps compiling, with the new array left unset and therefore the old choice of award. Both new fields are public, like the other tunable ones here, so they appear in the inspector and can be assigned from a test.

Tests should pin the boundaries. With threshold 2, step 3 and two greater awards, health of -4 should give overKillAward, -5 the first greater award, -7 still the first, -8 the second, and a very low value the second again. Health of -1 should still nominate no overkill award at all. Two more cases are worth having: an empty second slot falling back to the first greater award, and an unset array giving overKillAward however large the blow.

@@ -3,7 +3,8 @@
  * Damage and kill messages nominate candidates, keeping the one with the larger combo multiplier,
  * and LateUpdate spawns the winner and clears the choice. Kill counts, times and positions are
  * static, so kills of different enemies in one frame combine into a multi-kill message that takes
- * precedence over individual awards.
+ * precedence over individual awards. An overkill can nominate a greater award the further the
+ * killing damage goes past its threshold, if greater awards are set up.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	Transform			dynamicBin;
 	CharlieShooting[]	shootingScripts;
 	public GameObject	overKillAward;
+	
+	/// <summary>
+	/// Optional awards for kills well past the overkill threshold, weakest first. Each should have
+	/// a larger comboMultiplierAddition than the one before, so that it can replace a weaker award
+	/// nominated in the same frame. When empty, every overkill gives overKillAward.
+	/// </summary>
+	public GameObject[]	greaterOverKillAwards;
+	
+	/// <summary>
+	/// Health points beyond the overkill threshold needed for each step up through
+	/// greaterOverKillAwards. Values below 1 count as 1.
+	/// </summary>
+	public int			overKillTierSize = 2;
+	
 	int					killedFrame;
 			
 	public GameObject[] multiKillMessages;
@@ -84,7 +99,7 @@
 		// For example, with a threshold of 2, health ending at -3 qualifies, while -1 does not.
 		if (killedFrame == Time.frameCount && health.HealthPoints <= -excessiveDamageThreshold)
 		{
-			SetBestAward (overKillAward);
+			SetBestAward (ChooseOverKillAward ());
 		}
 	}
 	
@@ -119,6 +134,30 @@
 		{
 			chainedKills = 0;	
 		}
+	}
+	
+	GameObject ChooseOverKillAward ()
+	{
+		if (greaterOverKillAwards == null || greaterOverKillAwards.Length == 0)
+		{
+			return overKillAward;
+		}
+		
+		// For example, with a threshold of 2 and a tier size of 3, health ending at -4 is tier 0
+		// (overKillAward), -5 is tier 1 and -8 is tier 2. Tiers past the last award use the last.
+		float excessDamage = -(float) health.HealthPoints - excessiveDamageThreshold;
+		int tier = Mathf.FloorToInt (excessDamage / Mathf.Max (1, overKillTierSize));
+		
+		// An unassigned slot falls back to the nearest weaker award.
+		for (int i = Mathf.Min (tier, greaterOverKillAwards.Length) - 1; i >= 0; i--)
+		{
+			if (greaterOverKillAwards[i] != null)
+			{
+				return greaterOverKillAwards[i];
+			}
+		}
+		
+		return overKillAward;
 	}
 	
 	void Update ()
